In the data variable node class, the two public constructors that take a reference but no value each repeat the choice of the base data variable type that their value-taking counterparts already make. Each public reference form should settle that type once, so the defaults cannot drift apart. Callers must see no difference.

The public constructor taking name, nodeId, parentNodeId and referenceType goes straight to the protected constructor, passing OpcVariableType.BaseDataVariable and a null value. The public constructor right below it, which also takes a value, passes the same type and the same arguments except for that value. The referenceTypeId pair repeats the pattern. So the type is written four times where two would do, and changing it in one constructor of a pair would make a node's type depend on whether the caller happened to supply a value.

I want each valueless constructor to call its value-taking neighbour with null, leaving that neighbour alone to choose the type. Merging each pair through an optional value parameter would be shorter, but it removes a constructor signature that already compiled callers may bind to, and it could shift overload choice. Folding the two reference forms into one would need a conversion between OpcReferenceType and OpcNodeId, which I would have to check first, so they stay separate.

The explicit null has to stay. Without it, the initializer would match the constructor it belongs to, and the compiler rejects that. With it, the fourth argument is exactly OpcReferenceType in one case and exactly OpcNodeId in the other, so each call picks the matching neighbour. The existing remarks describe a shortcut to the protected constructor, which stops being true, so they give way to remarks on the constructors that really fix the type.

Take name n, node id a, parent p and OpcReferenceType.HasComponent. Today the protected constructor receives BaseDataVariable, n, a, p, HasComponent and null in one step. Afterwards the public neighbour receives n, a, p, HasComponent and null, and hands the protected constructor those same six arguments. With a node id r as the reference, the final arguments are likewise BaseDataVariable, n, a, p, r and null both ways. A test should build a node through each valueless form and through its neighbour with an explicit null, then compare type, reference and value.

@@ -43,28 +43,29 @@
         {
         }
 
-        /// <summary>
-        /// The null is passed explicitly; with an OpcReferenceType argument, this call resolves to
-        /// the object-value overload, not the node-id one.
-        /// </summary>
         public OpcAddDataVariableNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType)
-            : this(OpcVariableType.BaseDataVariable, name, nodeId, parentNodeId, referenceType, null)
+            : this(name, nodeId, parentNodeId, referenceType, null)
         {
         }
 
+        /// <summary>
+        /// Fixes the variable type to BaseDataVariable for the public overloads that end in an
+        /// OpcReferenceType; the overload without a value passes null here.
+        /// </summary>
         public OpcAddDataVariableNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType, object value)
             : this(OpcVariableType.BaseDataVariable, name, nodeId, parentNodeId, referenceType, value)
         {
         }
 
-        /// <summary>
-        /// The node-id variant of the same shortcut straight to the protected chain end.
-        /// </summary>
         public OpcAddDataVariableNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId)
-            : this(OpcVariableType.BaseDataVariable, name, nodeId, parentNodeId, referenceTypeId, null)
+            : this(name, nodeId, parentNodeId, referenceTypeId, null)
         {
         }
 
+        /// <summary>
+        /// Fixes the variable type to BaseDataVariable for the public overloads that end in a
+        /// reference-type node id; the overload without a value passes null here.
+        /// </summary>
         public OpcAddDataVariableNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId, object value)
             : this(OpcVariableType.BaseDataVariable, name, nodeId, parentNodeId, referenceTypeId, value)
         {
